WriteContent in MatrixOperator repeats the same missing-operand fallback six times in two different forms: a local variable with an if block for the first operand, and inline conditionals on one very long line for the other five. Please state the rule that a missing element counts as 0 only once, so the ConcatMatrix call is easy to check. The values the renderer receives must not change.

WriteContent fetches the renderer and then works out six floats for ConcatMatrix. For ElementA it declares a local a set to 0f and overwrites it with GetFloatValue() when the element is not null. For ElementB to ElementF it makes the same decision with a conditional expression inside the argument list. Both forms mean the same thing, but a reader has to compare them to be sure. The call line is also so long that a swapped pair, such as ElementC tested but ElementD read, would be easy to miss.

The cause is that the fallback rule has no place of its own, so every operand carries a copy. I put it in a private static method, ValueOrZero, which takes an IDocumentRef and returns 0f for null and GetFloatValue() otherwise. WriteContent then becomes one call with six short arguments, one per line, in a-to-f order. Bringing ElementA into the same conditional form as the others would remove the inconsistency, but it would leave six copies of the rule and make the line longer still. Filling an array in a loop would not help either, because ConcatMatrix takes six separate arguments that would have to be unpacked again.

Two inputs show that the results match. If ElementA is null and the other five elements hold 0, 0, 1, 72 and 144, the present code leaves a at 0f and calls ConcatMatrix(0, 0, 0, 1, 72, 144). With the new method, ValueOrZero(ElementA) returns 0f and the call gets the same six values. If the elements hold 2, 0, 0, 2 and 10 and ElementF is null, the present conditional supplies 0f last, so the renderer gets 2, 0, 0, 2, 10, 0. The new call passes exactly that as well.

Evaluation order also stays as it is. The renderer is still obtained first, and C# evaluates arguments from left to right, so GetFloatValue() is still called on ElementA before ElementB, and so on to ElementF. If one of those calls throws, ConcatMatrix is not reached, just as today. The fallback for a missing ElementA or ElementD remains 0 and not the 1 of an identity matrix. That choice may look odd for a matrix, but changing it would alter what is drawn, so it does not belong in this cleanup. The comment in WriteContent explains the fallback with an ElementA example, so that explanation moves to the new method, and a shorter remark about operand order stays at the call.

Nothing outside the class has to change, because the new method is private and the signature of WriteContent is the same. A test should use six distinct values, so that any swapped operands show up in the arguments ConcatMatrix receives. It should then set each element to null in turn and check that only that position becomes 0. A last case with all six elements null should produce six zeros and no exception.

@@ -63,14 +63,14 @@
 	protected override void WriteContent(GraphicsSink rr)
 	{
 		IPageRenderer6 renderer = rr.GetRenderer();
-		float a = 0f;
-		if (ElementA != null)
-		{
-			a = ElementA.GetFloatValue();
-		}
-		// Any missing element is passed as 0. For example, with only ElementA null the renderer
-		// receives a = 0 and the other five values as read.
-		renderer.ConcatMatrix(a, (ElementB != null) ? ElementB.GetFloatValue() : 0f, (ElementC != null) ? ElementC.GetFloatValue() : 0f, (ElementD != null) ? ElementD.GetFloatValue() : 0f, (ElementE != null) ? ElementE.GetFloatValue() : 0f, (ElementF != null) ? ElementF.GetFloatValue() : 0f);
+		// The renderer takes the operands in a-to-f order.
+		renderer.ConcatMatrix(
+			ValueOrZero(ElementA),
+			ValueOrZero(ElementB),
+			ValueOrZero(ElementC),
+			ValueOrZero(ElementD),
+			ValueOrZero(ElementE),
+			ValueOrZero(ElementF));
 	}
 
 	/// <summary>
@@ -80,4 +80,17 @@
 	{
 		return new ConcatenateMatrix(a, this);
 	}
+
+	/// <summary>
+	/// Returns the float value of a matrix element, or 0 if the element is missing. For example,
+	/// with only ElementA null the renderer receives a = 0 and the other five values as read.
+	/// </summary>
+	private static float ValueOrZero(IDocumentRef element)
+	{
+		if (element == null)
+		{
+			return 0f;
+		}
+		return element.GetFloatValue();
+	}
 }
